Every corner of the rounded outline is always cut into the same 18 segments, however large the corner is on screen. A big corner on a high-resolution or zoomed canvas shows visible flat facets, while a small corner, or a corner with zero radius, still pays for 76 samples and their soft-edge vertices. The number of segments per corner should follow the corner's size in screen pixels, so curves stay smooth at any scale and small outlines stay cheap. The stroke's appearance and width must not otherwise change.

Right now the tessellation is fixed. The sample count is hard-coded as `4 * (18 + 1)`. The arc loop runs `step <= 18`, and the angle advances by `90f / 18f` degrees, so every corner gets 5° chords whatever its radius. The header comment and the comment on the index loop both state these fixed numbers (19 samples per arc, 76 samples in total). The odd thing is that the method already works out how many screen pixels one local unit covers: it projects the origin and the unit axes into `xAxis` and `yAxis`, and uses them to keep the soft edge one pixel wide. That same scale is ignored when deciding how finely to cut the arcs.

A chord that spans angle t on an arc of radius r lies r·(1 − cos(t/2)) inside the curve. Take a corner of local radius 200 on a canvas drawn at 2 pixels per unit, with the default stroke of 3.28. The outermost fringe arc is about (200 + 1.64) · 2 = 403 px. At 5° per chord the sag is 403 · (1 − cos 2.5°) ≈ 0.38 px. That is enough to show as faceting against a fringe only about a pixel wide. In the other direction, the default 11.2 radius at 1 px per unit has a sag of about 0.01 px at 5°, so most of its 19 samples per corner are wasted. With a radius of 0, all 19 samples of a corner sit on nearly the same point.

So the plan is to choose the step count per rebuild from the screen-space radius. I invert the sag formula: for a tolerance of 0.1 px, the angle per chord is 2·acos(1 − tol/r), and the step count is the ceiling of (π/2) divided by that angle. The radius to measure is the largest arc the mesh draws. `Point` gives an arc of radius `radius - inset`, and the most negative inset used is `-edgeSpan * .5f`. Since `edgeSpan` is at most `stroke`, the arc `radius + stroke * .5f` bounds every ring from above. For the scale I take the larger of `xAxis.magnitude` and `yAxis.magnitude`. That is conservative under non-uniform scaling, and I prefer one value for the whole mesh over one per corner. Different corners could use different counts, but then the sample indexing could no longer be a plain `corner * (steps + 1) + step` walk. It is not worth it, because all four corners share one radius.

Another option is an exposed setting for the segment count that the HUD code tweaks per tile. I don't want that. The whole point of this class is that it adapts to canvas scaling and camera without callers knowing, and the `Border` and `Waves` outlines are probably created at many different sizes. A tolerance in pixels is the right knob. I keep it, together with an upper bound of 64 steps, as private constants so the mesh never grows without bound. At 64 steps there are 4·65 samples and 1040 vertices, well within what a `VertexHelper` handles.

Edge cases in the helper: when the screen radius is at or below the tolerance, or is NaN because the projection degenerated, I return a single step. A chord across the whole quarter arc of a sub-tolerance radius is off by less than the tolerance anyway. When the screen radius is just above the tolerance, 1 − tol/r is barely positive, the acos approaches π/2, and the count comes out at 1. For very large radii, the float acos of a value that rounds to 1 can be 0. The division then gives infinity, and `Mathf.CeilToInt` of infinity is not safe. So I compare the float quotient against the maximum before converting, and infinity simply yields 64.

Worked values. With the defaults (radius 11.2, stroke 3.28) at 1 px per unit, the measured radius is 12.84 px. Then acos(1 − 0.1/12.84) ≈ 0.1248, so each chord spans about 0.2496 rad, and π/2 over that is 6.29, giving 7 steps and 32 samples instead of 76. The same outline on a canvas scaled to 4 px per unit measures 51.36 px and gets 13 steps. The 200-radius corner at 2 px per unit gets 36 steps instead of 18, which brings its sag to about 0.1 px. A zero-radius outline with the default stroke measures 1.64 px and gets 3 steps, so the outer fringe still rounds slightly while using very few vertices.

The rest follows from the count. The arc loop runs `step <= steps` with angle `step * 90f / steps`, and the stitching loop uses `samples` both as its bound and as its modulo, so the last sample still joins the first. I rename the misleading `vertices` local to `samples`, since it has always counted samples, and I rewrite both comments that quote 19 and 76. The four vertices per sample, their colours and their insets stay exactly as they are, so the per-sample band indexing `current * 4 + band` is unchanged.

One limitation stays as it is: the mesh only rebuilds when the graphic is marked dirty. Zooming a camera without dirtying the graphic probably leaves a stale step count, just as it already leaves a stale edge width today. That is existing behaviour and not in scope here.

A test should build the outline at a few pixel scales and check three things. The vertex count should be 16·(steps + 1) with steps growing as the scale grows. The count should never exceed 64 steps or fall below 1. For a chosen radius and scale, the midpoint of each chord should lie within 0.1 px of the ideal arc. A zero-size or zero-thickness rect should still produce an empty mesh.

@@ -1,6 +1,8 @@
 /*
  * Draws a rounded-rectangle stroke whose soft edges stay about one screen pixel wide whatever the
- * canvas scaling or camera. Each corner arc has 19 samples. Each sample has four vertices across
+ * canvas scaling or camera. Each corner arc is split into as many samples as its on-screen size
+ * needs for its chords to stay within a tenth of a pixel of the true curve, so large corners stay
+ * smooth and small ones stay cheap. Each sample has four vertices across
  * the stroke: a transparent one just outside the rect edge, two full-colour ones, and a
  * transparent one just past the stroke width. Neighbouring samples are stitched into three quad
  * bands around the loop.
@@ -14,6 +16,11 @@
     {
         internal float Radius = 11.2f;
         internal float Thickness = 3.28f;
+
+        // Largest gap, in screen pixels, allowed between a corner arc and the chords that draw it,
+        // and the most chords one corner may use however large it appears.
+        const float ArcTolerance = .1f;
+        const int MaxArcSteps = 64;
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -33,12 +40,15 @@
             Vector2 origin = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.TransformPoint(Vector3.zero));
             Vector2 xAxis = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.TransformPoint(Vector3.right)) - origin;
             Vector2 yAxis = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.TransformPoint(Vector3.up)) - origin;
-            int vertices = 4 * (18 + 1);
+            // The outermost ring (the transparent fringe outside the rect edge) has the largest arc,
+            // at most radius plus half the stroke, so it sets how finely every corner is cut.
+            int steps = ArcSteps(radius + stroke * .5f, Mathf.Max(xAxis.magnitude, yAxis.magnitude));
+            int samples = 4 * (steps + 1);
             for (int corner = 0; corner < 4; corner++)
             {
-                for (int step = 0; step <= 18; step++)
+                for (int step = 0; step <= steps; step++)
                 {
-                    float angle = (corner * 90 + step * 90f / 18f) * Mathf.Deg2Rad;
+                    float angle = (corner * 90 + step * 90f / steps) * Mathf.Deg2Rad;
                     var normal = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                     float screenSpan = Mathf.Abs(xAxis.x * yAxis.y - xAxis.y * yAxis.x);
                     var gradient = new Vector2(yAxis.y * normal.x - xAxis.y * normal.y,
@@ -59,17 +69,33 @@
                     mesh.AddVert(Point(rect, radius, stroke + edgeSpan * .5f, corner, normal), transparent, Vector4.zero);
                 }
             }
-            // vertices counts samples (76), each holding four vertices; the modulo joins the last
-            // sample back to the first to close the loop.
-            for (int current = 0; current < vertices; current++)
+            // samples counts every sample of the four arcs, each holding four vertices; the modulo
+            // joins the last sample back to the first to close the loop.
+            for (int current = 0; current < samples; current++)
             {
-                int next = (current + 1) % vertices;
+                int next = (current + 1) % samples;
                 for (int band = 0; band < 3; band++)
                 {
                     int a = current * 4 + band, b = next * 4 + band;
                     mesh.AddTriangle(a, b, b + 1); mesh.AddTriangle(a, b + 1, a + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many chords each corner arc needs so that an arc of the given local radius,
+        /// drawn at the given screen pixels per local unit, strays from its chords by no more than
+        /// ArcTolerance pixels. Tiny or degenerate arcs get one chord; huge ones are capped at
+        /// MaxArcSteps.
+        /// </summary>
+        static int ArcSteps(float radius, float pixelsPerUnit)
+        {
+            float screenRadius = radius * pixelsPerUnit;
+            if (!(screenRadius > ArcTolerance)) return 1;
+            // A chord spanning angle t lies r * (1 - cos(t / 2)) inside an arc of radius r.
+            float chordAngle = 2f * Mathf.Acos(1f - ArcTolerance / screenRadius);
+            float count = Mathf.PI * .5f / chordAngle;
+            return count >= MaxArcSteps ? MaxArcSteps : Mathf.Max(1, Mathf.CeilToInt(count));
         }
 
         /// <summary>
